In the unsubmitted claims summary, consecutive days of the same service should collapse into one line with a start and an end date. Today that fails when lines from two claim forms, or lines that differ in another grouping field such as amount or source, fall on the same dates. Each line breaks the other's range, so a whole stay comes out as single days. Every range should merge whatever lies between its days, under the same matching rules as now. Summary rows, including lines copied as they are, should follow the sorted order of the line that starts each one.

BuildSummary walks the AR rows sorted by EpisodeID, ServiceID, ServiceDate and xClaimFormID, and it holds exactly one unfinished run in drNew. An eligible row is compared with that run only. If it matches on all the grouping fields and its date is close enough, it is merged. Otherwise the run is written to ARSummary and the row starts a new one. This works only when the rows of a run are direct neighbours among the eligible rows, and the sort does not guarantee that.

The date sorts ahead of the claim form, so two claim forms billing the same episode and service on the same days alternate. The comparison also requires Location, ARSource, ResubFlag, LevelofCare, the charge and the net allowance to match, and none of those is in the sort at all. Two daily lines that differ in any of them interleave in the same way. Once a run is written out it is never looked at again, so the next day's row cannot rejoin it.

Take one episode and service with xServiceID 2, ChargeAmount 100 and ServiceQuantity 1 per day, billed on claim forms 1 and 2 for 1, 2 and 3 March. The rows arrive as form 1, form 2, form 1, form 2 and so on. With the present lines each row fails the xClaimFormID test against the one before it, so ARSummary gets six rows, each covering one day with a charge of 100. With the new lines it gets two rows, one per form, each running from 1 to 3 March with a charge of 300 and ChargeDays 3.

The obvious smaller remedy is to move ServiceDate to the end of the sort and put the other grouping fields before it. I decide against that. The net allowance is a difference of two columns, so it cannot be named in the sort string without adding a computed column to AR. It would also list a resident's stay by location or source first and by date second, which reads worse when someone moves away and comes back. Keeping the sort and remembering more than one run avoids both problems.

So I keep a dictionary from a run key to the summary row of the latest run with that key. The key joins exactly the fields the condition compares today: episode, service, claim form, per-row charge, allowance net of NAMIAmount, location, source, resubmission flag and level of care. What remains in the condition is the date test, which stays as it is: same year, same month, and no later than the day after the current end. The latest run is the only candidate worth keeping, because episode and service are part of the key and rows within them arrive in date order, so an older run can never be continued.

The amounts need some care because the key is text while today's comparison is between decimals. The values 80.0 and 80.00 are equal as decimals but print differently by default. Formatting both with G29 drops trailing zeros, so equal amounts give equal keys. The charge and net allowance come from the incoming row rather than from the summary row, whose totals grow as days are merged. That removes the need for the decCharge and decAllow variables that carry the first row's amounts from one iteration to the next.

With several runs unfinished at once, writing a run out when it is broken no longer makes sense. I add each run's row to ARSummary as it starts and let later days update it in place, which a DataRow in a table permits. The closing step that adds the last run then has nothing left to do and must go, since adding the same row twice throws. A visible effect is order: today a row copied directly can land ahead of a run that started before it, and now every summary row sits where its first AR row sorts. The report probably applies its own grouping, but that still has to be checked in its layout.

A gap must still split a range. If form 1 has rows for 1, 2 and 5 March, the 5 March row finds the run ending 2 March under its key, fails the date test and starts a new row that replaces the old one in the dictionary. The result is 1 to 2 March and 5 March, as today. A 1 April row after a run ending 31 March likewise stays separate because the month differs.

Two neighbouring matters deserve a note. Void is copied from the row that starts a run but is not among the compared fields; I leave it that way, because whether voided lines should stand apart is a separate question. An empty xClaimFormID now simply becomes part of the key, whereas the present comparison would throw when converting it; I expect the server always fills that column.

A test can fill an AR table by hand and call BuildSummary. It should pin down the two-form case with its dates, sums and ChargeDays, and the same interleaving caused by two different charges on one form. It should also check that a gap and a month end still split a range, that amounts differing only in trailing zeros merge, and that a directly copied row sorting after a run appears after it. A plain single-form stay should still give one row with the same values as before.

@@ -9,6 +9,7 @@
  * tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Printing;
 using System.Xml;
@@ -87,10 +88,10 @@
 		}
 
         /// <summary>
-        /// Builds ARSummary from AR in one pass, keeping a single pending row, drNew, that grows
-        /// while rows continue the same run. The pending row is added to the table only when an
-        /// eligible row breaks the run, or at the end. Because of this, a directly copied row that
-        /// sorts after an open run lands in ARSummary before that run's row.
+        /// Builds ARSummary from AR in one pass, keeping one pending run per set of grouping
+        /// fields, so that a run grows even when rows of other runs fall between its days. A run's
+        /// row is added to the table when the run starts, so ARSummary follows the sort order of
+        /// the first AR row behind each summary row.
         /// </summary>
         public void BuildSummary()
         {
@@ -124,21 +125,13 @@
             // rows stay detached until Rows.Add.
             this.dsData.Tables.Add(Form);
             // Sorting by EpisodeID, ServiceID and then ServiceDate places a run's candidate rows
-            // next to each other in date order. xClaimFormID sorts last, so same-date rows for one
-            // episode and service on different claim forms alternate, and each breaks the other's
-            // run.
+            // in date order. Same-date rows on different claim forms alternate, so the rows of one
+            // run need not be neighbours.
             DataView dv = new DataView(this.dsData.Tables["AR"], "", "EpisodeID, ServiceID, ServiceDate, xClaimFormID", DataViewRowState.CurrentRows);
 
-            // Records whether drNew holds a started run. It stays false if no AR row is eligible
-            // for merging, and then drNew is never added.
-            bool bDataEntered = false;
-            DataRow drNew = this.dsData.Tables["ARSummary"].NewRow();
-
-            // These hold the per-row charge, and the allowance net of NAMIAmount, from the row
-            // that started the run. They are not updated on a merge, so every row in a run must
-            // carry the same per-row amounts as its first row.
-            decimal decCharge = 0;
-            decimal decAllow = 0;
+            // Maps a run key to the summary row of the latest run with that key. Dates ascend
+            // within a key, so an older run can never be continued.
+            Dictionary<string, DataRow> dicRuns = new Dictionary<string, DataRow>();
 
             foreach (DataRowView drv in dv)
             {
@@ -150,7 +143,17 @@
                 Convert.ToInt32(drv["ServiceID"]) == 17 ||
                 Convert.ToInt32(drv["ServiceID"]) == 18) {
                     //Combine continous ranges
-                    if (bDataEntered)
+                    // The key holds every grouping field, with the per-row charge and the
+                    // allowance net of NAMIAmount. G29 drops trailing zeros, so 80.0 and 80.00
+                    // give the same key.
+                    decimal decAllow = Convert.ToDecimal(drv["AllowanceAmount"]) - Convert.ToDecimal(drv["NAMIAmount"]);
+                    string sRunKey = string.Join("\n", new string[] {
+                        drv["EpisodeID"].ToString(), drv["ServiceID"].ToString(), drv["xClaimFormID"].ToString(),
+                        Convert.ToDecimal(drv["ChargeAmount"]).ToString("G29"), decAllow.ToString("G29"),
+                        drv["Location"].ToString(), drv["ARSource"].ToString(),
+                        drv["ResubFlag"].ToString(), drv["LevelofCare"].ToString() });
+                    DataRow drNew;
+                    if (dicRuns.TryGetValue(sRunKey, out drNew))
                     {
                         DateTime datCompareEnd = (DateTime)drNew["ServiceEndDate"];
                         DateTime datDVEnd = (DateTime)drv["ServiceDate"];
@@ -159,18 +162,9 @@
                         // later than the day after that end. For example, a run ending 3 March
                         // takes a 4 March row and a second 3 March row. A 5 March row starts a new
                         // run, and so does a 1 April row after a run ending 31 March.
-                        if (Convert.ToInt32(drNew["EpisodeID"]) == Convert.ToInt32(drv["EpisodeID"]) &&
-                            Convert.ToInt32(drNew["ServiceID"]) == Convert.ToInt32(drv["ServiceID"]) &&
-                            drNew["Location"].ToString() == drv["Location"].ToString() &&
-                            datCompareEnd.ToString("yyyy") == datDVEnd.ToString("yyyy") &&
+                        if (datCompareEnd.ToString("yyyy") == datDVEnd.ToString("yyyy") &&
                             datCompareEnd.ToString("MM") == datDVEnd.ToString("MM") &&
-                            DateTime.Compare(datCompareEnd.AddDays(1), datDVEnd) >= 0 
-                            && decCharge == System.Convert.ToDecimal(drv["ChargeAmount"]) && decAllow == Convert.ToDecimal(drv["AllowanceAmount"]) - Convert.ToDecimal(drv["NAMIAmount"])
-                            && drNew["ARSource"].ToString() == drv["ARSource"].ToString()
-                            && drNew["ResubFlag"].ToString() == drv["ResubFlag"].ToString()
-                            && drNew["LevelofCare"].ToString() == drv["LevelofCare"].ToString()
-                            && Convert.ToInt32(drNew["xClaimFormID"]) == Convert.ToInt32(drv["xClaimFormID"])
-                            )
+                            DateTime.Compare(datCompareEnd.AddDays(1), datDVEnd) >= 0)
                         {
                             // Days for xServiceID 2, 3 and 6 accumulate in ChargeDays, and units
                             // for xServiceID 1 accumulate in ServiceQuantity; any other xServiceID
@@ -196,14 +190,11 @@
                         }
                         else
                         {
-                            // Flushes the finished run, then opens a new pending row from the
-                            // current row, using the same field copy as the first-run branch
-                            // below.
+                            // The earlier run has ended, so a new one replaces it under the same
+                            // key, using the same field copy as the first-run branch below.
+                            drNew = this.dsData.Tables["ARSummary"].NewRow();
                             this.dsData.Tables["ARSummary"].Rows.Add(drNew);
-                            drNew = this.dsData.Tables["ARSummary"].NewRow();
-                            bDataEntered = true;
-                            decCharge = Convert.ToDecimal(drv["ChargeAmount"]);
-                            decAllow = Convert.ToDecimal(drv["AllowanceAmount"]) - Convert.ToDecimal(drv["NAMIAmount"]);
+                            dicRuns[sRunKey] = drNew;
                             drNew["ChargeAmount"] = Convert.ToDecimal(drv["ChargeAmount"]);
                             drNew["AllowanceAmount"] = Convert.ToDecimal(drv["AllowanceAmount"]);
                             drNew["ResidentID"] = drv["ResidentID"].ToString();
@@ -240,11 +231,11 @@
                     }
                     else
                     {
-                        // The first eligible row opens the first run; every later eligible row
-                        // goes through the comparison branch above.
-                        bDataEntered = true;
-                        decCharge = Convert.ToDecimal(drv["ChargeAmount"]);
-                        decAllow = Convert.ToDecimal(drv["AllowanceAmount"]) - Convert.ToDecimal(drv["NAMIAmount"]);
+                        // The first row with this key opens its first run; every later row with
+                        // the key goes through the comparison branch above.
+                        drNew = this.dsData.Tables["ARSummary"].NewRow();
+                        this.dsData.Tables["ARSummary"].Rows.Add(drNew);
+                        dicRuns[sRunKey] = drNew;
                         drNew["ChargeAmount"] = Convert.ToDecimal(drv["ChargeAmount"]);
                         drNew["AllowanceAmount"] = Convert.ToDecimal(drv["AllowanceAmount"]);
                         drNew["ResidentID"] = drv["ResidentID"].ToString();
@@ -318,13 +309,6 @@
                     this.dsData.Tables["ARSummary"].Rows.Add(drNewAll);
                 }
             }
-            //add last one
-            if (bDataEntered)
-            {
-                // Flushes the last open run. Without this, the final run would be lost, because a
-                // run is otherwise flushed only when a later eligible row breaks it.
-                this.dsData.Tables["ARSummary"].Rows.Add(drNew);
-            }
         }
     #endregion
     }
